The bulk export's parent filter only understands "true" and "false", so a filter value of "1", "0", "yes" or "no" makes the whole export fail. Accept those common spellings as well, so such links produce their export, while unrecognised text keeps being rejected.

BindGridData takes csvMapping.IsParent as text and, when it is not empty, hands it straight to bool.Parse. That method knows only the two words "true" and "false", in any letter case. Anything else throws, and the existing comment says the catch in Page_Load deals with it. The exception leaves BindGridData at that point, so the status filter that comes next is never copied and no export is bound. Flags are often written as 1 and 0 or yes and no, so a perfectly clear filter can cost the user the whole export.

I want the extra spellings handled in a small private helper beside BindGridData, with the assignment calling it. Convert.ToBoolean is no shortcut, because its string overload accepts the same two words as bool.Parse. Using bool.TryParse and falling back to false would be worse: a mistyped value would quietly export with the wrong parent setting instead of being rejected. So the helper recognises the four new spellings first and leaves everything else to bool.Parse, with the original text passed through untouched.

With "1", the present code throws a FormatException; the new code sets IsParent to true. With "No", it also throws today, and afterwards gives false. "True" still reaches bool.Parse and gives true as before, while "maybe" or "2" still throws the same exception. The comparison trims the value and lowers it invariantly, so " YES " works and the server culture has no influence. A value of only spaces matches none of the new cases and is still refused by bool.Parse. An empty or null value never reaches the helper, because the IsNullOrEmpty check stays in front of it.

The comment above the assignment states that only "true" and "false" are accepted, so it has to change too. Tests should pin down each new spelling in mixed case, both existing words, and the exception for unknown text.

@@ -78,6 +78,23 @@
         #endregion
 
         #region Methods
+        // Reads "1" and "yes" as true and "0" and "no" as false, in any letter case. All other text
+        // goes to bool.Parse, which takes "true" and "false" and throws on the rest.
+        static bool ParseParentFilter(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
+
         void BindGridData()
         {
 
@@ -96,10 +113,10 @@
             if (!string.IsNullOrEmpty(csvMapping.LoginID))
                 LoginID = csvMapping.LoginID;
          
-            // bool.Parse accepts only "true" or "false" in any letter case; other text throws, and
-            // the catch in Page_Load handles it.
+            // Accepts true/false, 1/0 and yes/no in any letter case; other text throws, and the
+            // catch in Page_Load handles it.
             if (!string.IsNullOrEmpty(csvMapping.IsParent))
-                IsParent = bool.Parse(csvMapping.IsParent);
+                IsParent = ParseParentFilter(csvMapping.IsParent);
             // Drops the last character, for example "3,5,7," becomes "3,5,7".
             if (!string.IsNullOrEmpty(csvMapping.TrackerStatusIDs) && csvMapping.TrackerStatusIDs.Length > 0)
                 TrackerStatusIDs = csvMapping.TrackerStatusIDs.Remove(csvMapping.TrackerStatusIDs.Length - 1);
